When the skill table fails to deserialize, the fight proxy still counts its config step as done, so loading finishes exactly as it does after a good load. Nothing on the proxy tells other code whether skills are usable, still loading or missing.

Let callers ask the fight proxy how the skill table load stands. Let them also ask to be told once when it ends and whether it succeeded, including when they ask after it has ended, and withdraw that request if they no longer need it. Loading progress and existing calls must behave as they do now.

The callback in OnLoadConfig casts seriObj to SkillDataConfig, hands a non-null result to SkillDataManager.Instance.InitConfigs, and then adds one to intHasLoadedConfigNum. The increment sits outside the null check, so it happens on both paths. The header comment states this on purpose: the config count is one because exactly one step is added, whether or not the table deserializes. That suits a progress counter, because a bad table should not leave loading stuck.

The cost is that the outcome is lost. skillConfig is a local inside the lambda, and once the lambda returns nothing on the proxy records whether it was null. The counter cannot stand in for it, since it moves by the same amount either way. Code that depends on skills therefore cannot tell a loaded table from a failed one, and a failed load probably only shows up later, as a skill that cannot be found.

I want three distinguishable situations: no result yet, loaded and failed. A single boolean would merge the first and last, and those call for different reactions, since one means wait and the other means give up or warn. A small enum, FightingSkillTableState, with Pending, Loaded and Failed covers it. Pending comes first, so it is also the default value. The proxy exposes it through a read-only SkillTableState property, and only the load callback moves it.

A property alone would push callers into polling, so I also add WhenSkillTableSettled, which takes an Action<bool>. While the state is Pending it queues the callback; after that it calls the callback immediately with the known outcome. That removes the ordering question, because a caller does not have to know whether it arrived before or after the load. A plain C# event would be shorter, but a late subscriber would never hear anything, which is exactly the case I want to cover. Moving the increment inside the null check would be the other obvious way to expose failure, but then intHasLoadedConfigNum could never reach intAllConfigCount with a bad table, and loading would probably hang.

Take a seriObj that is a valid SkillDataConfig, with the counter at 0. Today InitConfigs runs and the counter becomes 1. Under the new lines the same two things happen, then SkillTableState becomes Loaded and each waiting callback receives true. Now take a seriObj that is null or of some other type. Today InitConfigs is skipped and the counter still becomes 1, so from outside it looks the same as the first case. Under the new lines the counter still becomes 1, but the state becomes Failed and the waiters receive false.

Order inside the callback matters. The counter goes up before SettleSkillTable runs, so a waiter that throws cannot hold back the progress step. InitConfigs runs before both, so a waiter told true can already use the table. If InitConfigs itself throws, the counter is not advanced today and will not be afterwards, and the state stays Pending. I am leaving that alone, because swallowing the exception would change the present behaviour.

SettleSkillTable sets the state first and then empties the queue from the front, removing each callback before calling it. A waiter that asks again from inside its own callback is answered at once, because the state is no longer Pending, so the loop cannot grow. Removing before calling also makes each request fire once, and it lets CancelSkillTableWait withdraw an entry even while the others are being notified, which iterating over a copied array would not honour. If a waiter throws, the ones behind it stay queued and the exception travels on to whatever invoked the load callback.

Cancelling is worth having because a waiter can belong to something shorter-lived than the proxy, such as a scene object. I considered emptying the queue in Clear, but Clear only issues the DeleteProto request, and SceneMediator calls it as part of its own handling. Tying the table wait to it would silently drop requests from unrelated callers. Withdrawing by delegate keeps that decision with whoever asked.

Both new fields have initialisers, and C# runs those before the base constructor, so the queue exists even if base("Fight") were to start work early. If the table is ever loaded a second time, the state follows the latest result. One thing still has to be checked: whether UnSerialize invokes its callback at all when the data_skill file is missing. If it does not, the state remains Pending, which is at least an honest answer.

The constructor signature, base name and config count stay put, so AppFacade can keep registering new FightingProxy() as it does. Tests should pin Pending on a fresh proxy, then for both a good and a bad table check the state, the single counter step and the value passed to a waiter. They should also cover a request made after the load has ended, a withdrawn request that never fires, and a waiter that asks again during notification.

@@ -1,8 +1,10 @@
 /*
  * Registers as the "Fight" proxy, loads the skill table into SkillDataManager, and forwards combat
  * actions as named requests whose arguments are positional object arrays. The config count is one
- * because OnLoadConfig adds exactly one step, whether or not the table deserializes.
+ * because OnLoadConfig adds exactly one step, whether or not the table deserializes; SkillTableState
+ * tells the two outcomes apart.
  */
+using System;
 using System.Collections.Generic;
 using LuaInterface;
 using PureMVC.Patterns;
@@ -10,6 +12,14 @@
 
 namespace Game.Brivotra
 {
+    // 技能表加载状态
+    public enum FightingSkillTableState
+    {
+        Pending,
+        Loaded,
+        Failed
+    }
+
     public class FightingNameDef
     {
         public const string FightShow = "FightShow";
@@ -17,6 +27,15 @@
 
     public class FightingProxy : SerializeProxy
     {
+        private FightingSkillTableState m_skillTableState = FightingSkillTableState.Pending;
+        private List<Action<bool>> m_listSkillTableWaiter = new List<Action<bool>>();
+
+        // Outcome of the latest skill table load; Pending until the first one ends.
+        public FightingSkillTableState SkillTableState
+        {
+            get { return m_skillTableState; }
+        }
+
         public FightingProxy() : base("Fight")
         {
             intAllConfigCount = 1;
@@ -32,19 +51,51 @@
             Request("DeleteProto",new object[]{});
         }
 
+        // Calls back once with true if the skill table loaded and false if it failed. The call is
+        // immediate when the load has already ended.
+        public void WhenSkillTableSettled(Action<bool> callback)
+        {
+            if (m_skillTableState != FightingSkillTableState.Pending)
+            {
+                callback(m_skillTableState == FightingSkillTableState.Loaded);
+                return;
+            }
+            m_listSkillTableWaiter.Add(callback);
+        }
+
+        // Withdraws a callback that has not been called yet.
+        public void CancelSkillTableWait(Action<bool> callback)
+        {
+            m_listSkillTableWaiter.Remove(callback);
+        }
+
         protected override void OnLoadConfig()
         {
             // 技能表信息
             UnSerialize<SkillDataConfig>("data_skill", (object seriObj) =>
             {
                 SkillDataConfig skillConfig = seriObj as SkillDataConfig;
+                bool bLoaded = skillConfig != null;
                 // 处理技能表信息
-                if (skillConfig != null)
+                if (bLoaded)
                 {
                     SkillDataManager.Instance.InitConfigs(skillConfig);
                 }
                 intHasLoadedConfigNum += 1;
+                SettleSkillTable(bLoaded);
             }, "Config/proxy/", false);
+        }
+
+        private void SettleSkillTable(bool bLoaded)
+        {
+            m_skillTableState = bLoaded ? FightingSkillTableState.Loaded : FightingSkillTableState.Failed;
+            // Each waiter is removed before it is called, so it fires once and can cancel others.
+            while (m_listSkillTableWaiter.Count > 0)
+            {
+                Action<bool> callback = m_listSkillTableWaiter[0];
+                m_listSkillTableWaiter.RemoveAt(0);
+                callback(bLoaded);
+            }
         }
 
         // 技能释放
